When an old Taxs row has no usable Amount or Type, the object read from it holds zero, exactly as it does for a row that really stores zero. Code working with the old rows cannot tell missing data from a genuine zero. Make that distinction available for both columns, while the values themselves and existing callers keep working as they do now.

Amount and Type are plain double and int properties. Reset puts both to 0, and the read only assigns them when IsValidObj accepts the column value. A rejected column therefore leaves the 0 from Reset in place, and nothing else on the object records that the column was skipped. The three names do not share this problem, because null already stands for a missing name, and TaxsDAO tests for it before each lookup. Amount and Type have no such marker, and TaxsDAO copies them straight across.

The most direct way to say "no value" would be to make the two properties nullable, but that breaks the copying code: assigning a double? to a double, or an int? to an int, does not compile without a cast. A sentinel such as -1 or NaN would compile, but it would end up in the upgraded data. I prefer two read-only companions, HasAmount and HasType, which leave Amount and Type with the same types and the same values. Their setters are private, since only the read knows the answer.

Take a row whose Amount is a database null and whose Type is 2, assuming IsValidObj rejects the null, which it probably exists to do. Today the object ends up with Amount 0 and Type 2, the same as for a row that stores 0 and 2. With the companions, the first row gives HasAmount false and HasType true, while the second gives true for both. Amount is still 0 in each case, so whatever is copied onward does not change.

The order inside each branch matters. Each companion becomes true only after the conversion has succeeded. With an Amount of 12.5 and a Type of 3000000000, Convert.ToInt32 throws an OverflowException and the read ends with false, as the existing comment says. At that point Amount is 12.5 with HasAmount true, and Type is still 0 with HasType false. Setting the marker before the conversion would claim a Type that was never stored. Reset also has to clear both companions, otherwise an object used for a second row could carry true over from the first. This relies on Reset running before each read, which the zeros already depend on; it is probably the base class that does so, and that is worth checking.

A test should pin down four things: a stored zero reports true, a null column reports false with the value still 0, an out-of-range Type leaves HasType false, and an object that reads a full row and then one with nulls does not keep the earlier true. Nothing consults the companions yet, so the upgrade result stays the same until a caller decides how to treat a missing amount or type.

@@ -30,6 +30,18 @@
         public int              Type { get; set; }
 
         /// <summary>
+        /// True when the row held a usable amount. False means that the zero in Amount only
+        /// stands for a missing value.
+        /// </summary>
+        public bool             HasAmount { get; private set; }
+
+        /// <summary>
+        /// True when the row held a usable type. False means that the zero in Type only
+        /// stands for a missing value.
+        /// </summary>
+        public bool             HasType { get; private set; }
+
+        /// <summary>
         /// TaxID is not cleared here and keeps its earlier value until a row assigns it.
         /// </summary>
         protected override void Reset()
@@ -39,6 +51,8 @@
             EnvelopeName            = null;
             Amount                  = 0;
             Type                    = 0;
+            HasAmount               = false;
+            HasType                 = false;
         }
 
         protected override bool ReadDbValues( OleDbDataReader dbReader )
@@ -64,15 +78,22 @@
                 if( IsValidObj( obv ) )
                     EnvelopeName                = Convert.ToString( obv );
                 
+                // HasAmount and HasType are set only after the conversion has succeeded.
                 obv                 = dbReader[ FLD_TAXEX_AMT ];
                 if( IsValidObj( obv ) )
+                {
                     Amount                      = Convert.ToDouble( obv );
+                    HasAmount                   = true;
+                }
 
                 // Type is converted to an int; a value past the int range throws an
                 // OverflowException and ends the read with false.
                 obv                 = dbReader[ FLD_TAXEX_TYPE ];
                 if( IsValidObj( obv ) )
+                {
                     Type                        = Convert.ToInt32( obv );
+                    HasType                     = true;
+                }
 
                 fSuccess            = true;
             }
